When a save is refused because an entry is invalid, the user gets an alert with that entry's message and then lands back on the page exactly where they were. On a page with many rows the offending one may be far off screen and has to be hunted for. After the alert is dismissed, pages using the shared frame with a scroll stack should bring the invalid row into view and place the cursor in its first usable text input. A row with no such input should draw attention by a brief movement. There must still be one alert per save, with the same text.

Validate walks the models in order, and at the first one whose IsValid is false it shows "Save Failed" with that model's InvalidMessage, then returns false. That is all the help the user gets. The method knows precisely which model failed, but that knowledge is dropped as soon as the alert closes.

On a page with three rows this hardly matters. The measurements page, however, passes its whole collection of rows to Validate, and an asset can probably have many of them. If the text says only that a value is out of range, the user has to scroll and compare rows to find the one it means.

Take twenty rows with the seventeenth invalid and the view scrolled to the top. Today the alert shows, Validate returns false, and the screen still shows the first rows. With the new lines the alert and the result are the same, but the seventeenth row is scrolled into view and its first enabled text input has the cursor.

If the invalid row is instead the second one and already fully visible, today nothing happens after the alert. In the new version MakeVisible leaves the scroll position alone, so the page does not jump, and only the cursor moves. That is why I choose MakeVisible over Start, which would pull the row to the top even when the user can already see it.

The models carry no reference to their views, and Validate only receives a Page, so I need a way from the page to its rows. I could search everything under the page's content, but then the path label, the separators and the inside of BusyIndicator all become part of the search. The frame already has a definite place for the rows, so it is better to let CreateFrame remember its grid on the page through a private attached property, FrameGridProperty. A page that is laid out in another way has no value there, and ShowRow returns at once for it, so such a page behaves as it does now.

Changing Validate's signature to take a ScrollView would be more explicit, but every caller would then have to change, and the one on the measurements page calls it with just the page and its rows. Keeping the signature means that callers benefit without being touched. Keeping the reference in an attached property also works for pages that use the frame helpers without deriving from this class, as the measurement history page appears to do.

ShowRow has to know which row of the grid is the content row. That arithmetic, RowDefinitions.Count - 3, is written out in AddEmptyLabel, AddListView and AddScrollStack. A fourth copy in the search would be one more place to go wrong if the frame ever gains a row, so I move it into GetContentRow and let all four use it. The value does not change: a grid with six rows still gives row 3, and one with seven rows gives row 4.

Within that row I look only at scroll views that are visible. AddScrollStack creates its view hidden, and a page may keep more than one view in the same cell, so scrolling a hidden one would be pointless. Lists made by AddListView are left out on purpose: their rows are made from templates, so there is no ready view tree to search for an input. Whether any page validates models held in such a list still has to be checked; if one does, it simply keeps today's behaviour.

A row is recognised by its BindingContext being the same object as the failed model. Because the binding context is inherited, the search goes from the outside in and stops at the first match, which gives the whole row and not a label within it. I compare by reference, since two rows with equal contents must not be confused. This relies on pages binding each row's view to the model they hand to Validate, which is probably the case but deserves a check on each caller. Where it does not hold, no row is found and the user only sees the alert, as now.

FindView skips anything with IsVisible false, together with what lies inside it. A collapsed row has no useful position, and an invisible entry cannot take the cursor. It descends into ContentView and into any Layout of views, which covers stacks, grids and content-based controls. The same method then serves for the input, with a different condition: an InputView that is enabled. Pickers are deliberately not focused, because focusing one tends to open its dialog straight after the user has closed an alert.

That leaves rows with a switch, a picker or only disabled inputs. Scrolling alone tells the user little when the row was already on screen, so such a row gets a short shake. I prefer this to a highlight colour, which would need a theme resource I cannot assume exists, and to fading, which would have to restore an earlier opacity and could capture a half-faded value if two runs overlap. The shake always ends at a horizontal offset of 0, so even overlapping runs leave the row in its place. It also covers the case where Focus returns false.

The scroll is not awaited. Its task ends when the platform reports the scroll as finished, and I do not want the result of a save check to depend on that report, particularly when the position does not change at all. It also runs without animation, so the focus change or the shake does not compete with a moving view. The shake itself is awaited: four steps of 60 ms, so for a row without a usable input Validate returns false about a quarter of a second later than before. For a row with an input there is no such wait.

The order matters as well. The alert comes first and the row is shown after it closes, because a cursor placed beforehand would probably be lost to the dialog, and the keyboard would open behind it. The foreach still ends at the first invalid model, so there is one alert per save and later invalid rows are reported on the next attempt. When all models are valid, ShowRow is never reached and Validate returns true as before.

A test should pin down that a valid collection returns true without touching the page, and that an invalid one returns false. It should also check that FindView returns the outermost view bound to the model, skips invisible branches and passes over a disabled entry in favour of an enabled one. Since the search helpers are private, that probably means building a page with CreateFrame and AddScrollStack and driving it through Validate. Focus, scrolling and the keyboard need a look on a device for each platform, above all with a row near the bottom where the keyboard takes part of the height.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dalrenix.Contract.Xam.Mobile;
@@ -18,6 +19,16 @@
 				defaultValue: false,
 				defaultBindingMode: BindingMode.OneWay);
 
+		/// <summary>
+		/// The grid CreateFrame made for a page, kept on the page so that Validate can find the
+		/// rows in it; null for a page laid out in another way.
+		/// </summary>
+		private static readonly BindableProperty FrameGridProperty =
+			BindableProperty.CreateAttached("FrameGrid",
+				typeof(Grid),
+				typeof(AbstractAssetSubpage),
+				defaultValue: null);
+
 		public abstract bool IsDirty { get; protected set; }
 
 		public virtual MobileAsset Asset { get; set; }
@@ -96,7 +107,17 @@
 
 			busyIndicator.Children.Add(mainGrid);
 			page.Content = busyIndicator;
+			page.SetValue(FrameGridProperty, mainGrid);
 			return mainGrid;
+		}
+
+		/// <summary>
+		/// The content row of a grid made by CreateFrame; only the toolbar separator and the
+		/// toolbar rows come after it.
+		/// </summary>
+		private static int GetContentRow(Grid mainGrid)
+		{
+			return mainGrid.RowDefinitions.Count - 3;
 		}
 
 		/// <summary>
@@ -110,7 +131,7 @@
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
-			Grid.SetRow(label, mainGrid.RowDefinitions.Count - 3);
+			Grid.SetRow(label, GetContentRow(mainGrid));
 			mainGrid.Children.Add(label);
 			return label;
 		}
@@ -129,7 +150,7 @@
 				ItemTemplate = itemTemplate
 			};
 			listView.SetDynamicResource(ListView.SeparatorColorProperty, "SeparatorColor");
-			Grid.SetRow(listView, mainGrid.RowDefinitions.Count - 3);
+			Grid.SetRow(listView, GetContentRow(mainGrid));
 			mainGrid.Children.Add(listView);
 			return listView;
 		}
@@ -146,7 +167,7 @@
 				IsVisible = false,
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
-			Grid.SetRow(scrollView, mainGrid.RowDefinitions.Count - 3);
+			Grid.SetRow(scrollView, GetContentRow(mainGrid));
 			stack = new StackLayout
 			{
 				Orientation = StackOrientation.Vertical,
@@ -194,7 +215,7 @@
 
 		/// <summary>
 		/// Stops at the first invalid row with its message, as SettingsPage does, so the user sees
-		/// one alert per save.
+		/// one alert per save. Once the alert is closed, ShowRow takes the user to that row.
 		/// </summary>
 		internal static async Task<bool> Validate(Page page, IEnumerable<IEntityViewModel> models)
 		{
@@ -203,6 +224,7 @@
 				if (!model.IsValid)
 				{
 					await page.DisplayAlert("Save Failed", model.InvalidMessage, "OK");
+					await ShowRow(page, model);
 					return false;
 				}
 			}
@@ -211,6 +233,75 @@
 		}
 
 		/// <summary>
+		/// Scrolls to the row bound to model and puts the cursor in its first usable text input; a
+		/// row without one shakes instead. Does nothing when the page has no frame made by
+		/// CreateFrame or no visible scroll view in its content row holds such a row.
+		/// </summary>
+		private static async Task ShowRow(Page page, IEntityViewModel model)
+		{
+			if (!(page.GetValue(FrameGridProperty) is Grid mainGrid))
+				return;
+
+			var contentRow = GetContentRow(mainGrid);
+			foreach (var child in mainGrid.Children)
+			{
+				if (!(child is ScrollView scrollView) || !scrollView.IsVisible || Grid.GetRow(scrollView) != contentRow)
+					continue;
+
+				var row = FindView(scrollView.Content, view => ReferenceEquals(view.BindingContext, model));
+				if (row == null)
+					continue;
+
+				// Not awaited, so the result of Validate does not depend on the platform
+				// reporting the end of the scroll.
+				_ = scrollView.ScrollToAsync(row, ScrollToPosition.MakeVisible, false);
+
+				// Pickers are left alone, as focusing one opens its dialog.
+				var input = FindView(row, view => view is InputView && view.IsEnabled);
+				if (input == null || !input.Focus())
+					await Shake(row);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// The first visible view that matches, from the outside in: view itself or one inside it.
+		/// Null when there is none; what a hidden view holds is not searched.
+		/// </summary>
+		private static View FindView(View view, Func<View, bool> isMatch)
+		{
+			if (view == null || !view.IsVisible)
+				return null;
+			if (isMatch(view))
+				return view;
+
+			if (view is ContentView contentView)
+				return FindView(contentView.Content, isMatch);
+
+			if (view is Layout<View> layout)
+			{
+				foreach (var child in layout.Children)
+				{
+					var match = FindView(child, isMatch);
+					if (match != null)
+						return match;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the view briefly from side to side. The last offset is 0, so the view ends in its
+		/// place even when two shakes overlap.
+		/// </summary>
+		private static async Task Shake(View view)
+		{
+			foreach (var offset in new[] { -6, 6, -3, 0 })
+				await view.TranslateTo(offset, view.TranslationY, 60);
+		}
+
+		/// <summary>
 		/// Queued and not awaited, as TasksPage does, so the list refresh after a failed delete
 		/// does not wait.
 		/// </summary>
